The equipment tests always seed exactly two god jewels, so the god devour window is only covered with jewels and god items fed together. Nothing checks that jewels alone can carry a god item past its level-up threshold and that the level-2 bonus and new exp target then show. The seed should let a test choose how many jewels the bag holds, and a test should cover levelling on jewels alone.

Seed builds the bag from one long string. Its last fixed entry is item 7013 of template 500071, which is the god jewel, with the stack written in as 2. Stones of template 320001 already take their stack from the `stones` argument. The jewel stack has no such argument. The only devour test starts at "0/3" with two jewels. It uses one jewel to reach "1/3", then has to tick two god items and press bnStart to make up the remaining 2 exp. So the tests never reach a level-up through bnUse alone. Whether exp from jewels crosses the threshold by itself, and whether the window then shows level 2, "攻击增加:10%" and "0/5", is left unchecked.

I want the jewel count to be an option of Seed, in the same way as `stones`. I add an `int jewels = 2` parameter at the end of the parameter list, after `more`. That way any call that passes the existing arguments by position still binds them as before. Every current call either passes no arguments or names them, and keeps getting a bag with two jewels. I also considered a `more` string holding another jewel item. That would add a second 500071 entry next to 7013 and make the "神·勾玉:[-]xN" count depend on how the client merges stacks, so a real stack argument is cleaner. The summary comment names "2 god jewels", so it has to say the count now comes from `jewels`.

The new test opens the first god sword's devour window with Seed(jewels: 3). The god property in the seed is level 1 with LevelUpExp 3. The existing test shows that one jewel gives 1 exp and applies on bnUse without bnStart. The new test therefore expects "0/3" with "x3", then "1/3" with "x2", then "2/3" with "x1". After the third use it expects "当前：2级" with "攻击增加:10%" and "0/5", the same labels the existing test reads after reaching 3 exp. A fourth use must raise the "数量不够使用" tip, as the existing test already expects once the last jewel is gone.

Take Seed() with no arguments as an example. Today the jewel entry ends with "ItemStack": 2}. With the new default it still ends with "ItemStack": 2}, so the existing devour test's "x2" and "x1" expectations are unaffected. With Seed(jewels: 3) the entry becomes "ItemStack": 3}, and the window opens with "神·勾玉:[-]x3".

One edge is what the window shows once the stack reaches zero. The item may leave the bag rather than show "x0", so I don't assert on the count after the third use. I only assert on the level labels and on the later refusal. The test also needs no god items ticked and never presses bnStart. That is the point: the level-up must come from jewels alone.

@@ -19,9 +19,10 @@
 		/// <summary>
 		/// The account with its role at level 21 (strengthen and bless open), these coins and melt value, and a bag of
 		/// a bronze sword (LV10, blue, life 40/80 and crit 5/10 added), an iron blade (purple, +3), two god swords
-		/// (god level 1), 20 strengthen stones, 3 spirit stones, 3 refine stones and 2 god jewels (500071), then more.
+		/// (god level 1), 20 strengthen stones, 3 spirit stones, 3 refine stones and jewels god jewels (500071, 2 by
+		/// default), then more.
 		/// </summary>
-		private static Action<Session> Seed(int coin = 5000, int energy = 500, int stones = 20, string more = "")
+		private static Action<Session> Seed(int coin = 5000, int energy = 500, int stones = 20, string more = "", int jewels = 2)
 		{
 			// Shared base attribute, type 3 from 20 to 30. For the blade, the first Replace
 			// changes both "20, \"Max" spots, so MinValue and MinTempletValue become 26. The
@@ -39,7 +40,7 @@
 				+ "{\"ItemId\": 7003, \"ItemTempletId\": 310003, \"ItemStack\": 1, \"ItemQulity\": 5, \"ItemGodFlg\": 1, \"Attribute\": {" + b + god + "}},"
 				+ "{\"ItemId\": 7004, \"ItemTempletId\": 310003, \"ItemStack\": 1, \"ItemQulity\": 5, \"ItemGodFlg\": 1, \"Attribute\": {" + b + god + "}},"
 				+ "{\"ItemId\": 7010, \"ItemTempletId\": 320001, \"ItemStack\": " + stones + "}, {\"ItemId\": 7011, \"ItemTempletId\": 320002, \"ItemStack\": 3},"
-				+ "{\"ItemId\": 7012, \"ItemTempletId\": 320003, \"ItemStack\": 3}, {\"ItemId\": 7013, \"ItemTempletId\": 500071, \"ItemStack\": 2}" + more;
+				+ "{\"ItemId\": 7012, \"ItemTempletId\": 320003, \"ItemStack\": 3}, {\"ItemId\": 7013, \"ItemTempletId\": 500071, \"ItemStack\": " + jewels + "}" + more;
 			// The returned action edits the files in the session's data directory in place.
 			return s =>
 			{
@@ -436,6 +437,29 @@
 		}
 
 		[Fact]
+		public void GodDevourLevelsUpOnJewelsAlone()
+		{
+			// Three jewels and no god items to feed: each use gives 1 exp, so the third reaches
+			// the 3 needed for level 2.
+			using (Session s = Open(Seed(jewels: 3), "equip_jian2", "Button_Tunshi", "EquipmentGodDevourWindow"))
+			{
+				Assert.Contains("神·勾玉:[-]x3", s.WaitFor("EquipmentGodDevourWindow", "txtExpDesc label=\"0/3\""));
+				s.Do("click EquipmentGodDevourWindow/bnUse");
+				Assert.Contains("神·勾玉:[-]x2", s.WaitFor("EquipmentGodDevourWindow", "txtExpDesc label=\"1/3\""));
+				s.Do("click EquipmentGodDevourWindow/bnUse");
+				Assert.Contains("神·勾玉:[-]x1", s.WaitFor("EquipmentGodDevourWindow", "txtExpDesc label=\"2/3\""));
+				s.Do("click EquipmentGodDevourWindow/bnUse");
+				// Jewels apply at once, so the level-up comes without bnStart.
+				string d = s.WaitFor("EquipmentGodDevourWindow", "当前：2级");
+				Assert.Contains("txtCurrentDesc label=\"攻击增加:10%\"", d);
+				Assert.Contains("txtExpDesc label=\"0/5\"", d);
+				s.Do("click EquipmentGodDevourWindow/bnUse");
+				// All three jewels are spent, so another use is refused.
+				Assert.Contains("数量不够使用", s.WaitFor("TipLayer", "数量不够使用"));
+			}
+		}
+
+		[Fact]
 		public void StrengthenTransferMovesTheLevelOntoAnotherItem()
 		{
 			using (Session s = Open(Seed(), "equip_dao1", "Button_QHCC", "EquipQhccWindow"))
